InputController reads its key bindings from the inspector, but every axis built from those bindings is fixed in code. That covers each axis name, the pair of actions behind it, and the chair's faster gravity and sensitivity. Adding a new axis, pointing an axis at different actions, or tuning how fast the chair responds all currently mean changing code. Axes should be configurable in the inspector the same way key bindings are. Scenes that have never touched them must still get exactly the eight axes, action pairs and 22/10 response values they get today.

Right now Awake calls DefineKeys, and that one method does two jobs. It first walks keyBindings, which is a serialized list edited in the inspector, and registers each action with cInput.SetKey, forbidding the primary key where forbit is set. It then sets cInput.allowDuplicates to true and makes eight literal cInput.SetAxis calls: Horizontal3, Horizontal, HorizontalFPS, Horizontal2, Vertical3, Vertical, VerticalFPS and Vertical2. After those come four pairs of SetAxisGravity and SetAxisSensitivity calls. Vertical3 and Horizontal3 get 22, and Vertical and Horizontal get 10. The other four axes are never tuned, so they keep whatever cInput gives them.

The mismatch is plain. Keys are data and axes are code, yet each axis is only a name, two action names and optionally two floats. Anyone tuning the chair's feel, or adding an axis for a new control scheme, has to find these lines and recompile. The response values also sit apart from the axis they belong to: Vertical3 is declared in one block and tuned about nine lines further down. That is how an axis ends up declared but never tuned without anyone noticing.

I want an axis to be a serializable item next to KeyBindingItem. It will hold the axis name, the negative action, the positive action, a flag saying whether the axis has its own response, and the gravity and sensitivity values. A public list of these sits beside keyBindings, so the inspector shows both together. A separate DefineAxes method, called from Awake right after DefineKeys, sets allowDuplicates and then registers each item. It calls SetAxis for every entry, and it calls SetAxisGravity and SetAxisSensitivity only for entries whose flag is set.

I thought about leaving out the flag and treating a gravity of zero as "not set". I decided against it. Zero is a value someone might actually want to try, and a hidden sentinel like that is hard to see in the inspector. With the flag, the four untuned axes can say exactly what the current code does, which is to leave cInput's response alone. I also thought about two separate lists, one for axes and one for response overrides keyed by axis name. That would bring back the same split between declaring an axis and tuning it, so one item per axis is better.

Backward compatibility depends on the field initializer. When Unity loads an existing scene whose InputController was saved before this field existed, there is no serialized data for it, so the initializer value is kept. The initializer therefore has to list the same eight axes with the same action pairs: Left3/Right3, Left/Right, LeftWalking/RightWalking twice, Down3/Up3, Down/Up, DownWalking/UpWalking and Function1/Function2. It must use 22 for both values on the chair axes, 10 for both on Horizontal and Vertical, and no response on the rest. I will keep the existing comments (CHAIR movement, Player controller, Chair & Shop, Crouch) beside the matching entries. I will also keep the note that 22 against 10 shortens a full swing from about 0.1 s to about 0.045 s, because those values still need that explanation. Scenes and prefabs that already hold the component will probably pick up these defaults, but that is worth checking in the editor once.

To build the defaults compactly, the item class gets two constructors, one without a response and one with gravity and sensitivity, which sets the flag. It also gets an explicit parameterless constructor, so Unity's serializer and the inspector's "add element" action still have one available once the other constructors exist.

One order changes, and it should be stated. Today all eight SetAxis calls happen first and all tuning comes afterwards, in the order Vertical3, Horizontal3, Vertical, Horizontal. The loop instead tunes each axis right after defining it. As far as this file shows, SetAxisGravity and SetAxisSensitivity only need the named axis to exist, and it always exists by the time they run. So the final state should be identical, but this is an inference about cInput and not something these lines prove. The order of the SetAxis calls themselves is preserved, because the default list keeps them in the current order.

allowDuplicates moves out of DefineKeys and into the start of DefineAxes. Since Awake still runs DefineKeys first, the flag is still set after every key is registered and before any axis is, which is the same position it has now. Its comment named HorizontalFPS and Horizontal2 as the axes "below". That is no longer literally true, so I will reword it to say the defaults reuse LeftWalking and RightWalking across those two axes. The class summary also needs to mention axes along with key bindings.

Here are two examples. For Vertical3 the current lines run SetAxis("Vertical3", "Down3", "Up3") early and later SetAxisGravity("Vertical3", 22f) and SetAxisSensitivity("Vertical3", 22f). With the new default item ("Vertical3", "Down3", "Up3", 22f, 22f), the loop makes those same three calls with those same arguments, one right after another. For VerticalFPS both versions call only SetAxis("VerticalFPS", "DownWalking", "UpWalking"), because the new item has its response flag unset. If a designer later ticks that flag and enters 15 and 15, the axis gets tuned to those values, and today that needs a code change.

Edge cases: an empty list registers no axes at all, and that is a designer's choice. Two items with the same axis name simply call SetAxis twice, just as duplicate entries in keyBindings call SetKey twice today, so I will not add special handling that the key list lacks. An item that names an action missing from keyBindings reaches cInput exactly as a typo in the hardcoded calls would now, so its behaviour is unchanged.

Nothing outside this class should need to change. KeyBindingElement still receives InputController.KeyBindingItem, and KeyButtonUi still calls GetButtonImage with an element name. Neither type nor that method is touched. The instance property and the buttonImages lookup stay as they are.

A test should check that a fresh InputController's axisBindings holds exactly the eight default entries, in order, with the action pairs and response values listed above. It should also check that running Awake leaves cInput with the same axes and the same gravity and sensitivity on Horizontal3, Vertical3, Horizontal and Vertical as before. A second case should add an inspector-style item with the flag off and confirm that no gravity or sensitivity call is made for it.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Registers the key bindings set in the inspector, and the fixed axes, with cInput once in Awake.
+/// Registers the key bindings and the axis bindings set in the inspector with cInput once in Awake.
 /// </summary>
 public class InputController : MonoBehaviour {
     [Serializable]
@@ -20,6 +20,36 @@
             get {
                 return string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// One cInput axis built from a negative and a positive action. Gravity and sensitivity are only
+    /// applied when customResponse is set; otherwise cInput keeps its own values for the axis.
+    /// </summary>
+    [Serializable]
+    public class AxisBindingItem {
+        public string axis;
+        public string negativeAction;
+        public string positiveAction;
+        public bool customResponse;
+        public float gravity;
+        public float sensitivity;
+
+        public AxisBindingItem () {
+        }
+
+        public AxisBindingItem (string axis, string negativeAction, string positiveAction) {
+            this.axis = axis;
+            this.negativeAction = negativeAction;
+            this.positiveAction = positiveAction;
+        }
+
+        public AxisBindingItem (string axis, string negativeAction, string positiveAction, float gravity, float sensitivity)
+            : this(axis, negativeAction, positiveAction) {
+            customResponse = true;
+            this.gravity = gravity;
+            this.sensitivity = sensitivity;
         }
     }
 
@@ -47,8 +77,27 @@
 
     public List<KeyBindingItem> keyBindings = new List<KeyBindingItem>();
 
+    // Chair axes use 22 against 10 for the plain axes. A full swing then takes about 0.045 s
+    // instead of 0.1 s.
+    public List<AxisBindingItem> axisBindings = new List<AxisBindingItem> {
+        // CHAIR movement
+        new AxisBindingItem("Horizontal3", "Left3", "Right3", 22f, 22f),
+        new AxisBindingItem("Horizontal", "Left", "Right", 10f, 10f),
+        // Player controller movement
+        new AxisBindingItem("HorizontalFPS", "LeftWalking", "RightWalking"),
+        new AxisBindingItem("Horizontal2", "LeftWalking", "RightWalking"),
+        // Chair & Shop: [W] or [S]
+        new AxisBindingItem("Vertical3", "Down3", "Up3", 22f, 22f),
+        new AxisBindingItem("Vertical", "Down", "Up", 10f, 10f),
+        // Player controller
+        new AxisBindingItem("VerticalFPS", "DownWalking", "UpWalking"),
+        // Crouch
+        new AxisBindingItem("Vertical2", "Function1", "Function2"),
+    };
+
     private void Awake () {
         DefineKeys();
+        DefineAxes();
     }
 
     private void DefineKeys () {
@@ -66,40 +115,22 @@
                 cInput.ForbidKey(k.key);
             }
         }
-        // HorizontalFPS and Horizontal2 below reuse the same LeftWalking and RightWalking actions.
+    }
+
+    private void DefineAxes () {
+        // Axes may share actions (the defaults reuse LeftWalking and RightWalking for HorizontalFPS
+        // and Horizontal2), so duplicates have to be allowed first.
         cInput.allowDuplicates = true;
 
-        // CHAIR movement
-        cInput.SetAxis("Horizontal3","Left3","Right3");
-        cInput.SetAxis("Horizontal", "Left", "Right");
-        // Player controller movement
-        cInput.SetAxis("HorizontalFPS", "LeftWalking", "RightWalking");
-        cInput.SetAxis("Horizontal2", "LeftWalking", "RightWalking");
+        foreach (AxisBindingItem a in axisBindings) {
+            cInput.SetAxis(a.axis, a.negativeAction, a.positiveAction);
 
-
-        // Chair & Shop: [W] or [S]
-        cInput.SetAxis("Vertical3","Down3","Up3");
-        cInput.SetAxis("Vertical","Down","Up");
-        // Player controller
-        cInput.SetAxis("VerticalFPS","DownWalking","UpWalking");
-
-        // Crouch
-        cInput.SetAxis("Vertical2","Function1","Function2");
-
-        // Acceleration
-        cInput.SetAxisGravity("Vertical3", 22f);
-        // Chair axes use 22 against 10 for the plain axes. A full swing then takes about 0.045 s
-        // instead of 0.1 s.
-        cInput.SetAxisSensitivity("Vertical3", 22f);
-
-        cInput.SetAxisGravity("Horizontal3", 22f);
-        cInput.SetAxisSensitivity("Horizontal3", 22f);
-
-        cInput.SetAxisGravity("Vertical", 10f);
-        cInput.SetAxisSensitivity("Vertical", 10f);
-
-        cInput.SetAxisGravity("Horizontal", 10f);
-        cInput.SetAxisSensitivity("Horizontal", 10f);
+            // Without customResponse the axis keeps cInput's own gravity and sensitivity.
+            if (a.customResponse) {
+                cInput.SetAxisGravity(a.axis, a.gravity);
+                cInput.SetAxisSensitivity(a.axis, a.sensitivity);
+            }
+        }
     }
 
     /// <summary>
